The foreign object heating test steps the load down over several passes, yet the peak temperature of an intermediate pass is lost once the next one starts. The operator at the cool-down prompt sees the current but not how hot the object just got, and the finished test case does not say which load produced which peak. Show the peak of the pass just completed in the cool-down prompt, and have the test case description end with the peak for each load used, however the case ends. Verdicts and existing wording should stay as they are.

Each pass of this test that has thermomux data reads one peak temperature into Temp and puts it in lTemp, a list that is created fresh on that same pass. Nothing at that point keeps the value beyond the pass. The loop in ExecuteTestcase repeats until RUN_Load returns true, and its comment puts the ceiling at 13 retries, from 1000 down to 400, before a grading pass at 350. A full sweep can therefore measure up to fourteen peaks, and most of them leave no trace tied to a load.

That matters because heating against load is the interesting outcome of such a sweep. A single final temperature tells the reader how the last pass went, but not whether the object ran hotter at a higher load. The operator has a similar gap: the cool-down message gives the current at which the power signal was removed and asks for OK or Cancel, without the temperature that the wait is about.

The first need is somewhere to keep the values that outlives one pass. I add a list field next to icount, holding pairs of load and peak. A pair list rather than a dictionary keeps the order of the passes, and it copes if the same load is ever measured twice. The element types follow what is already there: MaxLoad is an int, and Temp already goes into a List<double>.

The pair is stored right after lTemp.Add(Temp), before the pass decides how it ended. That position has two advantages. The pass that ends the case is recorded like any other, so a forced stop or an abort still shows the load it happened at. It also takes MaxLoad while it still holds the value used for this pass, since the lowering comes with the retry, after the measurement has been taken.

For reporting, I considered extending each description text inside RUN_Load. That spreads the same addition over every way a pass can finish, and a later outcome could easily miss it. The point just after the loop in ExecuteTestcase is better: every finished case passes through it once, and the result object handed to RUN_Load is at hand there. I append to TestDesc of that object with +=, so whatever text a pass has already written stays in front. UpdateTestDesc would be the other candidate, but whether it appends or replaces would have to be checked first, and += leaves no doubt. A line break goes in only when there is earlier text. I do not add a separate sub-result for the summary, because it would need a verdict of its own and that could probably influence the overall one.

Take a sweep where the pass at 1000 peaks at 41.5 and the pass at 950 peaks at 38.25, after which the operator cancels. Under the present lines the second prompt says that the power signal was removed at 950 mA and moves straight on to the click instruction, and nothing after the loop adds the two peaks to the result. Under the new lines that prompt also says that the peak in this run was 38.25 °C, and the case description ends with "FO peak temperature per load step [ 1000 mA: 41.5 °C; 950 mA: 38.25 °C ], highest 41.5 °C at 1000 mA".

With a single recorded pass, say 1000 with a peak of 29, the text is just "FO peak temperature per load step [ 1000 mA: 29 °C ]". Repeating the highest value would only echo the same number, so that part appears from two passes on. If two passes share the highest peak, the earlier one is named, because OrderByDescending keeps equal items in their order. The entries are separated by semicolons so that a decimal comma on a localised machine does not blur into the separator.

When no pass has reached the measurement, the list is empty, the summary is an empty string and the description is left alone. The prompt has the same guard: CoolDownFOD is public and could be called without a recorded pass, in which case its message reads exactly as it does today. Its signature and the returned DialogResult do not change either.

The list has to be emptied before the loop starts. The test object may well be executed more than once, and without clearing, a second execution would list the first one's peaks as its own. I clear only this list and leave the other state on the class alone, since changing where a repeated execution starts is a different decision from reporting what it measured.

A test should pin down the summary for zero, one and several passes, including a tie for the highest peak, and check that text already in TestDesc survives in front of it. It should also run the case twice on one object and confirm that the second summary holds only the second execution's passes. No temperature comparison or verdict is touched, so existing grading expectations should hold unchanged.

@@ -40,6 +40,11 @@
         /// ValidateTest uses it to find the last capture.
         /// </summary>
         int icount = 0;
+        /// <summary>
+        /// Load setting and peak temperature of every measured pass, in the order they ran.
+        /// ExecuteTestcase clears it before the first pass, so only the current execution is listed.
+        /// </summary>
+        List<KeyValuePair<int, double>> loadSteps = new List<KeyValuePair<int, double>>();
         public override void PreExecutionCheck()
         {
         }
@@ -70,6 +75,7 @@
                 if (Response.ResponseButton == ResponseButton.OK)
                 {
                     CommonHelper.IsSkip_testCase = false;
+                    loadSteps.Clear();
                     // Repeats until RUN_Load returns true. It returns false only after a cool-down
                     // retry with a lowered load, so with the starting value of 1000 there are at
                     // most 13 retries (1000 down to 400) before the grading pass at 350.
@@ -78,6 +84,15 @@
                         var flag = RUN_Load(testCase.TestResultObject, CoilType.E_19, 60);
                         if (flag == true)
                             break;
+                    }
+                    // Every outcome of the loop passes here once, so the measured steps are reported
+                    // however the case ended. Text already in the description stays in front.
+                    string stepSummary = GetLoadStepSummary();
+                    if (stepSummary.Length > 0)
+                    {
+                        if (!string.IsNullOrEmpty(testCase.TestResultObject.TestDesc))
+                            testCase.TestResultObject.TestDesc += Environment.NewLine;
+                        testCase.TestResultObject.TestDesc += stepSummary;
                     }
                     // Queues the pre-in-power messages for later sub-test validation, tagged with
                     // EXT and coil E_01 even though the runs used E_19.
@@ -138,6 +153,9 @@
                 List<double> lTemp = new List<double>();
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                 lTemp.Add(Temp);
+                // Recorded before the outcome is chosen, so the pass that ends the case is listed
+                // too, and while MaxLoad still holds the load used for this pass.
+                loadSteps.Add(new KeyValuePair<int, double>(MaxLoad, Temp));
                 QITestResult testresult = new QITestResult("FOD Temperature check");
                 CommonHelper.IsTestcasesavin = false;
                 // Checked first: a forced stop on over-temperature fails the run, and the global
@@ -288,10 +306,34 @@
             DialogResult result = DialogResult.Cancel;
             if (FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled == false)
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureThermoMux(true);
+            // Stays empty when no pass has been measured yet, which leaves the prompt without a peak.
+            string peakText = string.Empty;
+            if (loadSteps.Count > 0)
+                peakText = "FOD peak temperature in this run was " + loadSteps.Last().Value.ToString("0.###") + " °C \n";
             result = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \n" +
+                        peakText +
                         "Click OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + Environment.NewLine, FWAppObj.FWHost.AppDisplayName,
                         System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
             return result;
+        }
+        /// <summary>
+        /// Lists the measured passes in the order they ran, each as load and peak temperature. With
+        /// more than one pass, the highest peak and its load follow at the end. Returns an empty
+        /// string when no pass was measured.
+        /// </summary>
+        private string GetLoadStepSummary()
+        {
+            if (loadSteps.Count == 0)
+                return string.Empty;
+            var steps = loadSteps.Select(x => x.Key.ToString() + " mA: " + x.Value.ToString("0.###") + " °C");
+            string summary = "FO peak temperature per load step [ " + string.Join("; ", steps) + " ]";
+            if (loadSteps.Count > 1)
+            {
+                // The sort is stable, so equal peaks name the step that ran first.
+                var highest = loadSteps.OrderByDescending(x => x.Value).First();
+                summary += ", highest " + highest.Value.ToString("0.###") + " °C at " + highest.Key.ToString() + " mA";
+            }
+            return summary;
         }
         /// <summary>
         /// Expects a single ping message in the OUT_FO_TEMPERATURE_CHARACTERISTICS decode. The two
